The playlist editor's position, In, Out and duration fields only accept a complete time. Trimming a clip by two seconds means reading the current value, working out the new one and typing it in full.

Let a time typed with a leading plus or minus shift the field's current value by that amount. Going back past the start of the playlist stops at the start, and taking more off the duration than the clip has leaves one frame. The position field should show a timecode again after such an entry. Times typed without a sign must keep working as they do now.

All four time fields treat what is typed as a destination. `SetPlaylistPosition`, `SetClipIn`, `SetClipOut` and `SetClipDuration` each pass the text to `FormatTimecode`, check for an empty result, convert with `TimecodeToSeconds` and use the number as the new value. The current position, In, Out or duration plays no part in that conversion, so nobody can ask for "two seconds later" without doing the sum themselves.

The sum is awkward because these are timecodes. The last group counts frames and its range depends on the framerate of the clip's media, so adding a few frames near a second boundary means carrying by hand. That is the calculation the editor is better placed to do, since it holds the current value in seconds and already knows the framerate.

Take a clip at 25 fps with In at 25 s, and type `+00:00:02:00` in the In field. Under the present lines the whole string, sign included, goes to `FormatTimecode`. Either it comes back empty and In stays at 25, or the sign is ignored and the time is taken as 2 s from zero. Which of the two happens depends on that utility, but neither is 27. With the new reading the sign is taken off first, the rest converts to 2 s, and the result is 25 + 2 = 27.

The same four steps stand in all four handlers, so I put the reading in one method, `TryReadTimeEntry`, which takes the text and the value the field currently stands for. It returns false when the text gives no time, which is what the comparison with `string.Empty` decides today. Each handler supplies its own base: the player's `currentPosition`, the clip's `In`, its `Out`, or `Out - In` for the duration. Handling the sign separately in each handler would copy the same branch four times and invite them to drift apart.

Another place for this would be `FormatTimecode` itself. I decide against it: that function turns text into a timecode and knows nothing of a current value, so it would have to pass a sign through its result, and anything else that relies on it would have to cope. Keeping the sign in the editor leaves the amount after it in exactly the notation the fields already accept. If `12` is read as twelve frames, which is probably the case, then `+12` means twelve frames more.

Recognising a signed entry needs some care, because the editor writes `--:--:--:--` as a placeholder, and that also begins with a minus. If a field still holds the placeholder when editing ends, it must not count as a subtraction. `IsRelativeTimeEntry` therefore asks for a sign directly followed by a digit. The placeholder, a lone `+`, and `+ 12` with a space all fail that test and go to the timecode functions as they do now.

Unsigned text is passed on exactly as typed. I trim only to detect the sign and to cut it off, so surrounding spaces do not hide a signed entry, while a plain entry reaches `FormatTimecode` with its original characters. For plain times the conversion and its framerate are the same as before. The one group of inputs whose meaning changes is a sign followed by a digit, and that is the feature.

For the In point, the shifted time meets the same check as a typed one. With media starting at 10 s and In at 25 s, `-00:00:20:00` gives 5 s, which is before the start, so the existing comparison with `StartTime` catches it. Out has its own guard: with In at 25 s and Out at 30 s, taking off ten seconds gives 20 s, and the existing branch moves it to one frame after In, 25.04 s at 25 fps. These checks run after the reading, so they need no change.

Duration is different, because a subtraction can go below zero, which an unsigned time should not be able to do. On a 45 s clip, `-00:01:00:00` gives -15 s, and without a guard that would put Out before In. I hold signed results to at least one frame, 0.04 s at 25 fps. I apply this only to signed entries: a plain zero typed today is accepted as it is, and changing that is a separate decision that nobody has asked for here.

The upper limit on the duration still comes afterwards and follows the example already in the comment there: start 10, duration 60 and In 25 leave 45 s of media. If the clip is 40 s long and the user types `+00:00:10:00`, the reading gives 50 s, which is then limited to 45 s, with Out at 70. I place the one-frame floor before that limit so the end of the media has the last word.

The position also needs a lower bound. At 3 s, `-00:00:05:00` would ask the timeline for -2 s, so I pass it `Mathf.Max(0f, timeToSet)` and the user lands at the start. I add no upper bound. A plain time beyond the end already goes to the timeline unchecked, and a signed one that adds up to the same place should be treated alike. How the timeline handles such a value still has to be checked, but it is not a new situation. The base is the position at the moment the entry is confirmed, so during playback the shift counts from where the player is then.

One side effect matters more for signed text than for plain text: if it stays in the field, ending the edit again applies it again. In the clip handlers `UpdateClipInfo` rewrites the field with the stored value, as the comment in `SetClipIn` says. The position handler writes nothing back. The field is refreshed only when the player position moves, so `-00:00:05:00` typed at the very start would just stay there. After a signed entry I therefore write the player's current position into the field, without notifying. If the seek takes effect a little later, the normal refresh then replaces that text.

Nothing changes for other parts of the program. The media library still calls `AddClip`, the module panel `UpdateDisplay` and the shortcuts `PlayPause`, and the new methods are private. One thing to check in the scene is the input fields' character validation, because a field that admits only digits and colons would swallow the sign before this code sees it.

A test should pin the reading first: plain, plus and minus entries against a known base, and the placeholder and a lone sign treated as unsigned. Then it should cover the limits: In shifted before the media start, Out shifted before In, a duration reduced past zero ending at one frame, and a plain zero duration staying as it is. For the position it should check that stepping back past zero requests 0 and that the signed text is gone from the field afterwards, because a repeated shift is the failure a user would find hardest to explain.

@@ -5,7 +5,9 @@
  * bind the project data, fill the player dropdown and set up the media library and timeline. Each
  * edit handler writes to the selected ClipData, refreshes the fields and timeline, and raises a
  * NewPlaylist event on the player data. Update mirrors the playback position, playlist duration
- * and play state back into the UI each frame.
+ * and play state back into the UI each frame. The position, In, Out and duration fields take either
+ * a whole time or a signed one such as "+00:00:02:00", which shifts the value the field stands for
+ * by that amount.
  */
 using UnityEngine;
 using TMPro;
@@ -261,13 +263,20 @@
             return;
         }
 
-        // An empty result means the typed text gave no timecode, so the position stays unchanged
-        // but the edit flag is still cleared.
-        timecodePosition = VideoUtilities.Timecode.FormatTimecode(timecodePosition, _timelineClipSelected.Media.VideoStandard.Framerate);
-        if (timecodePosition != string.Empty)
-        {
-            float timeToSet = VideoUtilities.Timecode.TimecodeToSeconds(timecodePosition, _timelineClipSelected.Media.VideoStandard.Framerate);
-            _timelineUI.SetPlaylistPosition(timeToSet);
+        // Text that gives no time leaves the position unchanged, but the edit flag is still
+        // cleared. A signed entry counts from the player position at this moment, not from the one
+        // shown when the field was selected.
+        if (TryReadTimeEntry(timecodePosition, _playerData.currentPosition, out float timeToSet))
+        {
+            // Stepping back past the start of the playlist lands on the start
+            _timelineUI.SetPlaylistPosition(Mathf.Max(0f, timeToSet));
+        }
+
+        // Update only rewrites the field when the position moves, so a signed entry is replaced
+        // here; left in the field it would be applied again at the next end of edit.
+        if (IsRelativeTimeEntry(timecodePosition))
+        {
+            _inputFieldPlaylistPosition.SetTextWithoutNotify(VideoUtilities.Timecode.SecondsToTimecode(_playerData.currentPosition, _timelineClipSelected.Media.VideoStandard.Framerate));
         }
 
         _timelinePositionEdited = false;
@@ -294,13 +303,10 @@
             return;
         }
 
-        // If the text gives no timecode, the clip is left unchanged and UpdateClipInfo below
-        // rewrites the field with the stored value.
-        timecode = VideoUtilities.Timecode.FormatTimecode(timecode, _timelineClipSelected.Media.VideoStandard.Framerate);
-        if (timecode != string.Empty)
-        {
-            float timeToSet = VideoUtilities.Timecode.TimecodeToSeconds(timecode, _timelineClipSelected.Media.VideoStandard.Framerate);
-
+        // If the text gives no time, the clip is left unchanged and UpdateClipInfo below rewrites
+        // the field with the stored value. A signed entry shifts the current In point.
+        if (TryReadTimeEntry(timecode, _timelineClipSelected.In, out float timeToSet))
+        {
             // Cant set a time before the start of the media
             if (timeToSet < _timelineClipSelected.Media.StartTime)
             {
@@ -328,11 +334,9 @@
             return;
         }
 
-        timecode = VideoUtilities.Timecode.FormatTimecode(timecode, _timelineClipSelected.Media.VideoStandard.Framerate);
-        if (timecode != string.Empty)
-        {
-            float timeToSet = VideoUtilities.Timecode.TimecodeToSeconds(timecode, _timelineClipSelected.Media.VideoStandard.Framerate);
-
+        // A signed entry shifts the current Out point
+        if (TryReadTimeEntry(timecode, _timelineClipSelected.Out, out float timeToSet))
+        {
             // Out before the in point is moved to one frame after it
             if (timeToSet < _timelineClipSelected.In)
             {
@@ -368,10 +372,16 @@
             return;
         }
 
-        timecode = VideoUtilities.Timecode.FormatTimecode(timecode, _timelineClipSelected.Media.VideoStandard.Framerate);
-        if (timecode != string.Empty)
-        {
-            float timeToSet = VideoUtilities.Timecode.TimecodeToSeconds(timecode, _timelineClipSelected.Media.VideoStandard.Framerate);
+        // A signed entry lengthens or shortens the current duration
+        float currentDuration = _timelineClipSelected.Out - _timelineClipSelected.In;
+        if (TryReadTimeEntry(timecode, currentDuration, out float timeToSet))
+        {
+            // Taking off more than the clip has leaves one frame, so Out never lands before In
+            if (IsRelativeTimeEntry(timecode))
+            {
+                timeToSet = Mathf.Max(timeToSet, 1f / _timelineClipSelected.Media.VideoStandard.Framerate);
+            }
+
             // Offset of In into the media, so the longest allowed duration is what remains of the
             // media after In. Example: StartTime 10, Duration 60, In 25 gives an offset of 15;
             // typing 50 s clamps to 45 s and Out becomes 70, the media end.
@@ -519,6 +529,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the text is a sign directly followed by a digit. The digit is required because the
+    /// "--:--:--:--" placeholder also starts with a minus and must not count as a signed entry.
+    /// </summary>
+    private static bool IsRelativeTimeEntry(string entry)
+    {
+        string trimmed = entry.Trim();
+        return trimmed.Length > 1 && (trimmed[0] == '+' || trimmed[0] == '-') && char.IsDigit(trimmed[1]);
+    }
+
+    /// <summary>
+    /// Reads the text of a time field with the selected clip's framerate. A signed entry is added
+    /// to or taken from currentTime, any other entry is the time itself. Returns false, with
+    /// seconds set to currentTime, when the text gives no timecode. Limits are left to the caller.
+    /// </summary>
+    private bool TryReadTimeEntry(string entry, float currentTime, out float seconds)
+    {
+        seconds = currentTime;
+
+        bool relative = IsRelativeTimeEntry(entry);
+        string trimmed = entry.Trim();
+
+        // Only the sign is cut off; an unsigned entry is passed on exactly as it was typed.
+        string timecode = relative ? trimmed.Substring(1) : entry;
+        timecode = VideoUtilities.Timecode.FormatTimecode(timecode, _timelineClipSelected.Media.VideoStandard.Framerate);
+        if (timecode == string.Empty)
+        {
+            return false;
+        }
+
+        float enteredTime = VideoUtilities.Timecode.TimecodeToSeconds(timecode, _timelineClipSelected.Media.VideoStandard.Framerate);
+        if (!relative)
+        {
+            seconds = enteredTime;
+        }
+        else
+        {
+            seconds = trimmed[0] == '-' ? currentTime - enteredTime : currentTime + enteredTime;
+        }
+
+        return true;
+    }
+
     public void UpdateClipInfo()
     {
         // Looked up again from the timeline's selected Id rather than from _timelineClipSelected,
